Every command row the form tests build uses port COM1 and station 1, because the row-building helper fixes those two columns. As a result, nothing checks that a row's 端口 and 站号 survive copy and paste, CSV export or the Eeprom comments written by 生成. If one of those paths dropped the real values or swapped in defaults, every test would still pass. Tests should be able to give a row any port and station. They should also prove that these two values come through each of those three outputs unchanged, while the existing tests keep working as they are.

The helper 命令 returns ten values in the command grid's column order. It hardcodes "COM1" for 端口 and "1" for 站号, and only 序号, 功能码, 起始地址, 数量 and 名称 vary. Every fixture in the class goes through it. So the copy test expects a clipboard text with "COM1,1", the CSV test expects lines with "COM1,1", and the Eeprom check expects "COM1" on command 3 (with its 站号 cleared). Because port 1 and station 1 are also the most likely fallbacks, a path that ignored those cells and wrote defaults would pass all of these checks. The only non-default 站号 anywhere is an empty one, made by nulling a cell.

I want the helper to accept a port and a station. I'll add an overload of 命令 with two extra trailing string parameters, 端口 and 站号. The existing five-argument form stays and forwards "COM1" and "1", so every current call, and every expectation written against it, keeps producing exactly what it does today. An optional-parameter version would do the same job. An overload fits the file's plain style better and leaves the existing signature alone. I'll move the column-order comment onto the overload that builds the array and state that the short form means COM1, station 1. That keeps the comment true.

The overloads cannot clash. One takes four strings after the int, the other six, so C# picks by argument count.

With the helper in place I can add three focused tests, one per output that reflects row contents.

The first covers copy and paste. Row 0 is a 03 read on COM4, station 12. Row 1 is a plain 06 write on COM1. Copying row 0 must put string.Join(",", row 0) on the clipboard, which is "1,Enable,COM4,12," followed by 03's function text and ",10,3,C,Enable,Enable". Pasting onto row 1 must give "粘贴完成" and leave row 1 equal to that row rebuilt with 序号 2. The existing test already shows that paste keeps the target's 序号 and takes the other nine cells, so the expected row is just 命令(2, …, "COM4", "12"). Today nothing would notice if paste rewrote those two columns.

The second covers CSV export. I'll use a COM2, station 3 coil write and a COM5, station 247 register write, where 247 is the top Modbus slave address. I'll export under a name distinct from "导出" so the file doesn't collide with the other CSV test, and expect File.ReadAllLines to equal the two joined rows. Building the expectations with string.Join over the same arrays avoids typing function-code texts I only know as constants. In particular, I have never seen 04's text spelled out in this file.

The third covers the Eeprom comments from 生成. The existing generation test shows the layout: the parse marker, one settings line, six COM lines, then one line per command. Each data line is the row joined with commas plus a trailing comma. With two command rows that makes ten comments, with the commands at indexes 8 and 9. I'll make row 0 a 16 write on COM6 with station 247, and row 1 a 04 read on the default COM1 and station 1. I'll assert that each comment is the joined row plus ",". None of the fields contains a dash, so the "--" restriction on XML comments doesn't come into play. I'll leave the settings text boxes alone, as the 取整 test does, and not assert the settings line. This test is about command rows only.

I'll keep each new test to values the file already demonstrates how the form treats: joined rows on the clipboard, in the CSV and in Eeprom comments. I won't assert anything about PDO names or types for other ports. Whether the generator treats ports differently there is probably a separate question, and asserting it here would be a guess. Nothing existing loosens, and the output file names "端口" and "导出端口" are unique to these tests, so the disabled parallelism keeps them from racing each other.

@@ -63,11 +63,17 @@
             命令表.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == 文字).PerformClick();
         }
 
+        // Without a port and station the row uses COM1 and station 1.
         static string[] 命令(int 序号, string 功能码, string 起始地址, string 数量, string 名称)
+        {
+            return 命令(序号, 功能码, 起始地址, 数量, 名称, "COM1", "1");
+        }
+
+        static string[] 命令(int 序号, string 功能码, string 起始地址, string 数量, string 名称, string 端口, string 站号)
         {
             // Ten values in the command grid's column order: 序号, 使能, 端口, 站号, 功能码, 起始地址, 数量, 名称,
             // 实时写 and 轮询.
-            return new[] { 序号.ToString(), "Enable", "COM1", "1", 功能码, 起始地址, 数量, 名称, "Enable", "Enable" };
+            return new[] { 序号.ToString(), "Enable", 端口, 站号, 功能码, 起始地址, 数量, 名称, "Enable", "Enable" };
         }
 
         // Fills the command rows; the grid keeps its trailing new-row line after them.
@@ -220,6 +226,21 @@
         }
 
         [Fact]
+        public void 右键菜单_复制粘贴带上端口和站号()
+        {
+            填命令表(命令(1, Form1.g_MB指令_03_Read_Hold_Registers, "10", "3", "C", "COM4", "12"), 命令(2, Form1.g_MB指令_06_Write_Register, "0", "1", "D"));
+            命令表.CurrentCell = 命令表.Rows[0].Cells[0];
+            菜单("复制");
+            Assert.Equal(string.Join(",", 命令(1, Form1.g_MB指令_03_Read_Hold_Registers, "10", "3", "C", "COM4", "12")), Clipboard.GetText());
+
+            // The pasted row keeps its 序号 but takes COM4 and station 12 from the copied row.
+            命令表.CurrentCell = 命令表.Rows[1].Cells[0];
+            菜单("粘贴");
+            Assert.Equal("粘贴完成", 提示);
+            Assert.Equal(命令(2, Form1.g_MB指令_03_Read_Hold_Registers, "10", "3", "C", "COM4", "12"), 行值(1));
+        }
+
+        [Fact]
         public void 右键菜单_复制空行失败_粘贴格式不对或到末行失败()
         {
             填命令表(命令(1, Form1.g_MB指令_16_Write_Registers, "40", "2", "B"));
@@ -319,6 +340,20 @@
             Assert.Equal("csv文件信息：" + Application.StartupPath + @"\CSV文件\导出" + 日期 + ".csv", 提示);
             Assert.Equal(new[] { "1,Enable,COM1,1,05 Write Coil,100,1,A,Enable,Enable", "2,Enable,COM1,,16 Write Registers,40,2,B,Enable,Enable" },
                 File.ReadAllLines(路径));
+        }
+
+        [Fact]
+        public void 导出CSV_端口和站号原样写出()
+        {
+            // Ports other than COM1 and stations up to 247 appear unchanged in the exported lines.
+            string[] 行0 = 命令(1, Form1.g_MB指令_05_Write_Coil, "100", "1", "A", "COM2", "3");
+            string[] 行1 = 命令(2, Form1.g_MB指令_16_Write_Registers, "40", "2", "B", "COM5", "247");
+            填命令表(行0, 行1);
+            控件<TextBox>("textBox_XML名称").Text = "导出端口";
+            控件<Button>("Button_导出CSV").PerformClick();
+
+            Assert.Equal(new[] { string.Join(",", 行0), string.Join(",", 行1) },
+                File.ReadAllLines(Path.Combine(Application.StartupPath, "CSV文件", "导出端口" + 日期 + ".csv")));
         }
 
         [Fact]
@@ -519,5 +554,21 @@
                 Assert.Equal(new[] { "CH_Null" }, Pdo(文件, "TxPdo").Select(p => (string)p.Element("Name")));
             }
         }
+
+        [Fact]
+        public void 生成_Eeprom注释保留命令行的端口和站号()
+        {
+            // Row 0 uses COM6 and station 247; row 1 keeps COM1 and station 1.
+            string[] 行0 = 命令(1, Form1.g_MB指令_16_Write_Registers, "40", "2", "B", "COM6", "247");
+            string[] 行1 = 命令(2, Form1.g_MB指令_04_Read_Input_Registers, "0", "2", "R");
+            填命令表(行0, 行1);
+            XDocument 文件 = 生成("端口");
+
+            string[] 注释 = 文件.Descendants("Eeprom").Single().Nodes().OfType<XComment>().Select(c => c.Value).ToArray();
+            // The marker, one settings line and six COM lines come before the two command lines.
+            Assert.Equal(10, 注释.Length);
+            Assert.Equal(string.Join(",", 行0) + ",", 注释[8]);
+            Assert.Equal(string.Join(",", 行1) + ",", 注释[9]);
+        }
     }
 }
